A czynnosc carries analysis data (who analysed it, when, a description and remarks), and that data is loaded, copied and stored, but the class offers no real support for it. Recording or withdrawing an analysis means setting four properties by hand. Storing it means rewriting every column of the row. Nothing tells whether a czynnosc has been analysed at all. A copy that becomes a new czynnosc, or a saved template, silently keeps someone else's analysis. The printed description of a czynnosc also leaves the analysis out.

Analysis should be a proper operation of the class. It should be recordable and withdrawable as a unit, and storable on its own without touching the rest of the record. New records and templates must not inherit it, and the description should show it when it exists.

Today the class holds four analysis fields: analiza_uwagi, analiza_opis, analiza_data and analiza_id_uslugodawcy. They have no documentation, only the banner comment above them. They are exposed through four plain get/set properties and passed through the big constructor. Both copy constructors copy them. Create reads them from the row, and Save(true), Save(false) and SaveAsSzablon write them. The whole persistence path knows about them, but no part of the class treats them as belonging together. A caller that wants to record an analysis has to set AnalizaUslugodawca, AnalizaOpis, AnalizaUwagi and AnalizaData one by one. A caller that forgets the date or the analyst leaves the record half-analysed.

The default constructor passes 0 as the analysing usługodawca and DateTime.Now as the analysis date. So the only thing that tells an unanalysed czynnosc from an analysed one is the identifier being 0. The date is filled in either way. This convention is implicit. I want to state it in the field documentation and expose it as a read-only property, so no caller has to know that 0 is the marker. The property is computed from analiza_id_uslugodawcy and has no setter. It adds no state and changes nothing that Create or the Save methods produce.

Storing an analysis is the weaker spot. The only way to send analysis data for an existing czynnosc to the database is Save(false). That emits an UPDATE of twenty-one columns: tresc, strony, numer_repertorium, status and everything else. An analysis is a review that happens after the czynnosc exists, probably done by someone other than the person who entered it. Rewriting the whole row just to store a review risks overwriting whatever the in-memory object holds for the other columns. I want a query that updates only analiza_uwagi, analiza_opis, analiza_data and analiza_id_uslugodawcy, keyed by id_czynnosci. It should use exactly the same conversions the full update uses for those columns: Convertions.StringToMysqlString for the texts, Convertions.DateRToM for the date and ToString for the id. The stored format then stays identical whichever path writes it. The query is returned as a FENLETEC.DataBase.Queries, like every other save method here, so callers can add it to their batches with AddRange the way they already do with dane.Save.

I considered making analysis one more overload of Save, but the existing overloads are all about assigning ids, repertory numbers and rodzina oplat from OstatnieId. Another overload there would blur that. A separately named method that only ever emits the narrow UPDATE is clearer. I also considered adding a flag to Save(bool insert), but that method's signature already means insert versus update, and a second boolean would make the calls unreadable.

The narrow update has two preconditions. If id is 0, the czynnosc is not in the database yet, and an UPDATE keyed on id_czynnosci='0' would match nothing, or the wrong thing. So I throw, in the same style as CompareTo: a plain Exception with a "Czynnosc:" prefixed message. The second precondition is status. A template (StatusCzynnosci.Typ.SZABLON) is not an action that happened, so analysing it makes no sense. The save method refuses templates too.

Recording the analysis becomes a single method that takes the analysing usługodawca, the description and the remarks. It rejects an identifier that is not positive, since 0 means "not analysed" and a negative id is not a usługodawca. It also rejects templates. It stores null texts as empty strings, matching how the constructor defaults are empty strings. It sets analiza_data to DateTime.Now, so the date always belongs to the analysis that was just recorded.

Withdrawing an analysis is its own method. It throws if there is nothing to withdraw, then clears the data through a private helper. The helper sets the identifier to 0, the texts to empty strings and the date to DateTime.Now. I choose DateTime.Now rather than some sentinel date because the default constructor already uses DateTime.Now for an unanalysed czynnosc. An invented minimum date might not survive Convertions.DateRToM and the database column, and I would rather not find out. The field documentation then describes analiza_data as the date of the last change to the analysis, carried out or withdrawn. That is what it now means.

The copy constructor with same == false is how a new czynnosc is produced from an existing one. The id is reset to 0 so that a later Save assigns a fresh one. The analysis, however, is copied along. The new record then claims to have been analysed by someone, on a date, with a description that was written about a different czynnosc. When same is false I also clear the analysis through the same helper. With same == true the copy stays identical, analysis included, which the callers that copy an object in place rely on. The param doc for same has to say this now, because the old wording only talks about whether the copy is identical.

Templates have the same problem from another side. SaveAsSzablon writes the four analysis columns from the object. If a czynnosc that was analysed is saved as a template, the template row carries the analysis. Before the template insert is built, I clear the analysis when one is present. When none is present, nothing is touched, so an unanalysed template still gets exactly the values it gets today, including its original analiza_data.

ToString is used to build the combined description of a czynnosc repertorium, which concatenates it with the usługodawca, fees and clients. It currently stops at "Numer aktu". I append the analysis block only when the czynnosc has been analysed. The block shows the analysing id, the date in the same dd-MM-yyyy format the other dates use, the description and the remarks. For an unanalysed czynnosc the text stays exactly as it is.

Take a czynnosc with id 12, akt 0, analysed by usługodawca 3 with opis "zgodna" and uwagi "" on 5 March 2024. Today its ToString ends with "Numer aktu: 0". With the new lines it ends with "Numer aktu: 0\nId usługodawcy analizującego: 3\nData analizy: 05-03-2024\nOpis analizy: zgodna\nUwagi analizy: ". The same object with analiza_id_uslugodawcy 0 still ends with "Numer aktu: 0" and nothing after it. Copying that analysed czynnosc with same == false gives today id 0 and analiza_id_uslugodawcy 3 with opis "zgodna". With the new lines it gives id 0, analiza_id_uslugodawcy 0, empty opis and uwagi, and a current analysis date.

Edge cases worth noting: the withdraw method on an unanalysed czynnosc throws instead of silently bumping the date. The record method can be called again on an already analysed czynnosc, and it simply replaces the analysis, which is how a correction is made. Create is unchanged, so rows written before this change load the same way. Rows with analiza_id_uslugodawcy 0 read as unanalysed, which matches what the default constructor always wrote.

A test should pin several things. The narrow save produces an UPDATE naming only the four analysis columns with the right WHERE. It throws for id 0 and for templates. Recording sets all four fields and rejects 0 and negative ids. The same == false copy clears the analysis and the same == true copy keeps it. ToString is byte-for-byte unchanged for an unanalysed czynnosc. SaveAsSzablon emits empty analysis texts and id '0' for a previously analysed object.

@@ -106,9 +106,24 @@
 
         //*** ANALIZA CZYNNOSCI ***
 
+        /// <summary>
+        /// uwagi zgloszone podczas analizy czynnosci
+        /// </summary>
         private string analiza_uwagi;
+
+        /// <summary>
+        /// opis (wynik) analizy czynnosci
+        /// </summary>
         private string analiza_opis;
+
+        /// <summary>
+        /// data ostatniej zmiany analizy czynnosci (przeprowadzenia lub wycofania)
+        /// </summary>
         private DateTime analiza_data;
+
+        /// <summary>
+        /// identyfikator uslugodawcy analizujacego czynnosc; 0 oznacza, ze czynnosc nie zostala przeanalizowana
+        /// </summary>
         private long analiza_id_uslugodawcy;
 
         #endregion
@@ -245,6 +260,14 @@
         {
             get { return analiza_id_uslugodawcy; }
             set { analiza_id_uslugodawcy = value; }
+        }
+
+        /// <summary>
+        /// czy czynnosc zostala przeanalizowana (analiza jest przypisana do uslugodawcy)
+        /// </summary>
+        public bool CzyPrzeanalizowana
+        {
+            get { return analiza_id_uslugodawcy != 0; }
         }
 
         #endregion 
@@ -309,12 +332,18 @@
         /// konstruktor kopiujacy z mozliwoscia modyfikowania identyfikatora
         /// </summary>
         /// <param name="czynnosc">czynnosc bazowa</param>
-        /// <param name="same">czy kopia ma byc identycznta czy nie</param>
+        /// <param name="same">czy kopia ma byc identycznta czy nie; kopia nieidentyczna dostaje identyfikator 0 i nie przejmuje analizy czynnosci bazowej</param>
         public Czynnosc(Czynnosc czynnosc, bool same) : this(czynnosc.id, czynnosc.idUslugodawcy,czynnosc.idZastUslugodawcy, czynnosc.idReferentaCzy,
             new NumerRepertorium(czynnosc.numer), czynnosc.rodzina, czynnosc.data, czynnosc.znacznik, czynnosc.strony, czynnosc.tresc, czynnosc.potwierdzenie, czynnosc.faktura, czynnosc.uwagi, czynnosc.autor, czynnosc.komentarz, czynnosc.status,
             czynnosc.tytul, czynnosc.akt, czynnosc.analiza_uwagi, czynnosc.analiza_opis, czynnosc.analiza_data, czynnosc.analiza_id_uslugodawcy)
         {          
-            if (!same) this.id = 0;
+            if (!same)
+            {
+                this.id = 0;
+
+                // nowa czynnosc nie dziedziczy analizy czynnosci bazowej
+                this.WyczyscAnalize();
+            }
         }
         /// <summary>
         /// konstruktor kopiujacy
@@ -433,7 +462,72 @@
             "Komentarz: " + this.komentarz + "\n" +
             "Status: " + this.status + "\n" +
             "Tytuł: " + this.tytul + "\n" +
-            "Numer aktu: " + this.akt.ToString();
+            "Numer aktu: " + this.akt.ToString() +
+            (this.CzyPrzeanalizowana ?
+                "\n" +
+                "Id usługodawcy analizującego: " + this.analiza_id_uslugodawcy.ToString() + "\n" +
+                "Data analizy: " + this.analiza_data.ToString("dd-MM-yyyy") + "\n" +
+                "Opis analizy: " + this.analiza_opis + "\n" +
+                "Uwagi analizy: " + this.analiza_uwagi
+                : "");
+        }
+
+        #endregion
+
+        #region Analiza czynnosci
+
+        /// <summary>
+        /// zapisuje w czynnosci wynik analizy przeprowadzonej przez uslugodawce; data analizy ustawiana jest na chwile biezaca
+        /// </summary>
+        /// <param name="idUslugodawcy">identyfikator uslugodawcy analizujacego czynnosc</param>
+        /// <param name="opis">opis (wynik) analizy</param>
+        /// <param name="uwagi">uwagi do analizy</param>
+        public void Analizuj(long idUslugodawcy, string opis, string uwagi)
+        {
+            if (idUslugodawcy <= 0) throw new Exception("Czynnosc: Niepoprawny identyfikator uslugodawcy analizujacego czynnosc");
+            if (this.status == StatusCzynnosci.Typ.SZABLON) throw new Exception("Czynnosc: Szablon czynnosci nie podlega analizie");
+
+            this.analiza_id_uslugodawcy = idUslugodawcy;
+            this.analiza_opis = opis == null ? "" : opis;
+            this.analiza_uwagi = uwagi == null ? "" : uwagi;
+            this.analiza_data = DateTime.Now;
+        }
+
+        /// <summary>
+        /// wycofuje analize czynnosci; data analizy wskazuje chwile wycofania
+        /// </summary>
+        public void WycofajAnalize()
+        {
+            if (!this.CzyPrzeanalizowana) throw new Exception("Czynnosc: Czynnosc nie zostala przeanalizowana");
+
+            WyczyscAnalize();
+        }
+
+        /// <summary>
+        /// czysci dane analizy czynnosci
+        /// </summary>
+        private void WyczyscAnalize()
+        {
+            this.analiza_id_uslugodawcy = 0;
+            this.analiza_opis = "";
+            this.analiza_uwagi = "";
+            this.analiza_data = DateTime.Now;
+        }
+
+        /// <summary>
+        /// zwraca zapytanie zapisujace w bazie danych wylacznie dane analizy czynnosci, pozostale kolumny czynnosci nie sa zmieniane
+        /// </summary>
+        public FENLETEC.DataBase.Queries SaveAnaliza()
+        {
+            if (this.id == 0) throw new Exception("Czynnosc: Nie mozna zapisac analizy czynnosci, ktora nie zostala zapisana w bazie danych");
+            if (this.status == StatusCzynnosci.Typ.SZABLON) throw new Exception("Czynnosc: Szablon czynnosci nie podlega analizie");
+
+            return new FENLETEC.DataBase.Queries("UPDATE Czynnosc SET " +
+                "analiza_uwagi='" + Convertions.StringToMysqlString(analiza_uwagi) + "'" + "," +
+                "analiza_opis='" + Convertions.StringToMysqlString(analiza_opis) + "'" + "," +
+                "analiza_data='" + Convertions.DateRToM(analiza_data) + "'" + "," +
+                "analiza_id_uslugodawcy='" + analiza_id_uslugodawcy.ToString() + "'" +
+                " WHERE id_czynnosci='" + id.ToString() + "'");
         }
 
         #endregion
@@ -607,6 +701,9 @@
         /// </summary>
         public FENLETEC.DataBase.Queries  SaveAsSzablon()
         {
+            // szablon nie podlega analizie, wiec zapisywany jest bez jej danych
+            if (this.CzyPrzeanalizowana) WyczyscAnalize();
+
             FENLETEC.DataBase.Queries zapytania = new FENLETEC.DataBase.Queries();
             zapytania.Add("SELECT @max_numer:=IFNULL(MAX(LPAD(SUBSTRING(numer_repertorium,8),12,'0'))+1,1) FROM czynnosc WHERE status='SZABLON'");
 
